The id table only works in one direction. The game can turn a game, difficulty and level into a leaderboard id, and an achievement type into an achievement id. It cannot turn an id the service hands back into the game's own terms. Code that receives a leaderboard id or a list of unlocked achievement ids has no way to tell which game, difficulty, level or achievement they mean. The only option is to copy the offset rules, including the tiger training and high dive shifts, somewhere else. Add reverse lookups that answer those questions from the same table.

Today the static class offers three lookups, and all of them go from the game to the service. GetLeaderboardID starts from the game's base id in m_StartIdLookup. It adds 100 per difficulty value and 10 per level, then applies two special cases. Tiger training gains 10 from medium level 2 onward and on every hard level. High dive gains 10 on medium levels 3 and 4, 20 on medium level 5 and above, and 20 on every hard level. GetAchievementID reads the hand-written m_AchievementIDLookup table and gives -1 when a type has no entry. Nothing maps a service id back to the game.

That gap matters whenever the service reports in its own ids, for example a list of unlocked achievements or the leaderboard a score belongs to. A caller would have to rebuild the formula and its shifts itself. Those shifts are exactly what goes wrong when copied. The fix belongs in this class, next to the data it inverts.

For achievements, the reverse is a plain search of m_AchievementIDLookup for a matching value. I could build a second, reversed dictionary inside Setup. That would change Setup's behaviour, though. Another Add could throw on a repeated id and leave bIsSetup false, and the class summary warns that Setup is already fragile about repeated keys. A linear walk over about sixty entries costs nothing at the rate achievements are reported, and it leaves Setup untouched. So TryGetAchievementType walks the table. Like GetAchievementID, it ignores the setup flag: before Setup the table is empty, and it simply returns false. I also add GetAchievementTypes, which takes a batch of ids and returns the matching types in the order given, skipping unknown ids. That is the shape in which unlocked achievements usually arrive.

For leaderboards, inverting the arithmetic directly would mean undoing the tiger training and high dive shifts by hand. That puts a second copy of those rules in the file, and the two copies could drift apart. The safer route is to search forward. For every game in m_StartIdLookup, every DIFFICULTY value from System.Enum.GetValues, and every level in a fixed range, call GetLeaderboardID and compare its text with the requested id. Whatever GetLeaderboardID says is then correct by definition, shifts included. The cost is six games times the difficulties times ten levels, a couple of hundred cheap calls, which is fine for an occasional lookup.

The search needs an upper bound on level, and the formula suggests one. A difficulty step is 100 and a level step is 10, so ten levels fill one difficulty's block. I name that as a constant, LevelsPerDifficulty, with a comment giving the reason, and search levels 0 to 9. Level here is the same zero-based value GetLeaderboardID takes. The persistence code passes result.Level-1, so a caller turning the answer back into a display level adds 1. I say so in the method's summary and also point to the reverse method from GetLeaderboardID's own summary.

Input handling comes next. The requested id arrives as a string because GetLeaderboardID returns strings. I parse it with long.TryParse and compare against the parsed value's ToString, so forms like "+958056" still match. A null or non-numeric string returns false. Before Setup, GetLeaderboardID would log its error and return "-1" on every call of the loop. So the new method checks bIsSetup first, logs the same message once and returns false. On failure the out parameters are the enum defaults, with level set to -1 to match the file's habit of using -1 for "no id".

Here are two examples under the new lines. Knife throw at difficulty value 1, level 2 gives 957936 + 100 + 20 = 958056, as the existing summary shows. TryGetLeaderboardInfo("958056") returns true with GAME_KNIFETHROW, that difficulty and level 2. For high dive at HARD, level 0, GetLeaderboardID gives 958566 + 100·(int)HARD + 0 + 20. The reverse search finds exactly that pair again, because it calls the same code. Today neither id can be resolved at all.

For achievements, 1355942 resolves to JUGGLINGTRICKS_100. 1355932 falls in the gap after JUGGLINGTRICKS_50 and returns false. GetAchievementTypes over { 1356532, 1355932, 1355682 } gives DIAMOND_TOP_HAT then CIRUCS_APPRENTICE_25K.

Ambiguity is the main edge case. A first-match search is only right if no two inputs produce the same id. Within one game and difficulty the ids rise strictly with level, even with the shifts. Across difficulties, the largest shifted offset at level 9 is 90 + 20 = 110 above the difficulty base. The next difficulty's smallest offset is at least 100 above that base, plus its own shift. For high dive medium level 9 that is 210 against hard level 0 at 220. For tiger training it is 200 against 210. Across games, the gaps between start ids are 300 or more. If the difficulty values are probably 0 to 2, the highest offset is 90 + 20 + 200 = 310. Even then high dive ends at 958876, below juggling's 958886. So within levels 0 to 9 every id should be unique. This depends on the DIFFICULTY values, which still have to be checked, and a test should pin it down.

Nothing existing changes behaviour. GetLeaderboardID, GetTotalScoreLeaderboardID, GetAchievementID and Setup keep their signatures, results and log text. The new members are additions, and the constant is private. The total score id is "0", which no game id can equal, so passing it to the leaderboard search returns false. That is reasonable, because it has no game, difficulty or level. The class summary gains a sentence about the reverse lookups, and the existing comment about Setup stays true.

A test should run Setup once. It should then check that every game, difficulty and level 0 to 9 survives a round trip through GetLeaderboardID and TryGetLeaderboardInfo, which also proves there are no collisions. It should check that "958056" resolves to knife throw, difficulty value 1, level 2, and that "abc", null and "0" return false. Before Setup, the method should return false and log once. On the achievement side, every table entry should round-trip through GetAchievementID and TryGetAchievementType. 1355932 should return false, and GetAchievementTypes should keep input order and drop unknown ids. The test harness already resets this class between stages, so the setup-dependent cases can stay separate.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Maps games, difficulties and levels to leaderboard ids, and achievement types to achievement
-/// ids. Setup must run exactly once, because a second call makes Dictionary.Add throw on the first
-/// repeated key.
+/// ids, and resolves such ids back to the game's own terms. Setup must run exactly once, because a
+/// second call makes Dictionary.Add throw on the first repeated key.
 /// </summary>
 public static class OPENFEINTIDS
 {
@@ -15,6 +15,10 @@
 		>();
 
 	static Dictionary<ACHIEVEMENTTYPE, int> m_AchievementIDLookup = new Dictionary<ACHIEVEMENTTYPE, int>();
+	
+	// Each difficulty step moves a leaderboard id by 100 and each level by 10, so ten levels fill
+	// one difficulty's block; the reverse leaderboard search looks no further than that.
+	const int LevelsPerDifficulty = 10;
 
 	public static void Setup()
 	{
@@ -112,7 +116,8 @@
 	/// The id is the game's base id, plus 100 per difficulty step, plus 10 per level. Example:
 	/// knife throw at difficulty value 1, level 2 gives 957936 + 100 + 20 = 958056. A game missing
 	/// from the start table makes the indexer throw KeyNotFoundException, and level is not
-	/// range-checked.
+	/// range-checked. TryGetLeaderboardInfo resolves these ids back for levels below
+	/// LevelsPerDifficulty.
 	/// </summary>
 	public static string GetLeaderboardID(GAMETYPE type, DIFFICULTY difficulty, int level)
 	{
@@ -169,6 +174,53 @@
 		return id.ToString();
 	}
 	
+	/// <summary>
+	/// Works out which game, difficulty and level a leaderboard id belongs to, by running every
+	/// game in the start table, every difficulty and levels 0 to LevelsPerDifficulty-1 through
+	/// GetLeaderboardID, so the tiger training and high dive shifts are honoured. The level is the
+	/// same zero-based value GetLeaderboardID takes. Returns false, with the enums at their
+	/// defaults and level at -1, when the id is not a number, matches nothing, or Setup has not
+	/// run yet.
+	/// </summary>
+	public static bool TryGetLeaderboardInfo(string leaderboardID, out GAMETYPE type, out DIFFICULTY difficulty, out int level)
+	{
+		type = default(GAMETYPE);
+		difficulty = default(DIFFICULTY);
+		level = -1;
+		
+		if(!bIsSetup)
+		{
+			Debug.LogError("Needs Setup called before accessing ids");
+			return false;
+		}
+		
+		long wanted;
+		if(!long.TryParse(leaderboardID, out wanted))
+		{
+			return false;
+		}
+		string wantedText = wanted.ToString();
+		
+		foreach(GAMETYPE game in m_StartIdLookup.Keys)
+		{
+			foreach(DIFFICULTY diff in System.Enum.GetValues(typeof(DIFFICULTY)))
+			{
+				for(int lvl = 0; lvl < LevelsPerDifficulty; lvl++)
+				{
+					if(GetLeaderboardID(game, diff, lvl) == wantedText)
+					{
+						type = game;
+						difficulty = diff;
+						level = lvl;
+						return true;
+					}
+				}
+			}
+		}
+		
+		return false;
+	}
+	
 	static long TotalScoreLeaderboard = 0;
 	public static string GetTotalScoreLeaderboardID()
 	{
@@ -190,4 +242,42 @@
 		
 		return -1;
 	}
+	
+	/// <summary>
+	/// The reverse of GetAchievementID. Like it, this does not check the setup flag: before Setup,
+	/// and for any id without an entry, it returns false with type at its default.
+	/// </summary>
+	public static bool TryGetAchievementType(int achievementID, out ACHIEVEMENTTYPE type)
+	{
+		foreach(KeyValuePair<ACHIEVEMENTTYPE, int> pair in m_AchievementIDLookup)
+		{
+			if(pair.Value == achievementID)
+			{
+				type = pair.Key;
+				return true;
+			}
+		}
+		
+		type = default(ACHIEVEMENTTYPE);
+		return false;
+	}
+	
+	/// <summary>
+	/// Resolves a batch of achievement ids, such as the ones reported as unlocked, keeping the
+	/// order given and skipping any id without an entry.
+	/// </summary>
+	public static List<ACHIEVEMENTTYPE> GetAchievementTypes(IEnumerable<int> achievementIDs)
+	{
+		List<ACHIEVEMENTTYPE> types = new List<ACHIEVEMENTTYPE>();
+		foreach(int achievementID in achievementIDs)
+		{
+			ACHIEVEMENTTYPE type;
+			if(TryGetAchievementType(achievementID, out type))
+			{
+				types.Add(type);
+			}
+		}
+		
+		return types;
+	}
 }
